During the opening scene, a click that lands on a character already placed, or on the toggler object, still uses up the next character and puts it right there. Characters end up standing on each other, or on the object the player must click later, and the misplaced character cannot be taken back. Such clicks should place nobody and leave the next character waiting for a click on a free spot.

The console is misleading too: it reports a spawn for clicks that place nobody, and the logged position is always zero. It should report only real placements, with their actual position.

The placement loop in Opening handles a left click by casting a ray from the main camera through the mouse position. If Physics.Raycast hits anything at all, the entry at obvariars[count] is moved to hit.point, activated, told to play Cheer, and count goes up. The only question asked is whether something was hit, never what was hit. That is the cause: a raycast returns the nearest collider, and once a character is active its own collider, if it has one, is as good a target as the floor.

Take three characters and a first click on the floor at (2, 0, 5). The first character goes there and count becomes 1. If the second click lands on that character's chest at, say, (2, 1, 4.7), the present lines move the second character to (2, 1, 4.7), in mid-air against the first one, and count becomes 2. With the new check, the loop in IsFreeSpot looks at entry 0, finds that the hit collider belongs to it and returns false. Nothing moves and count stays 1. A following click on the floor at (4, 0, 5) then places the second character there, as it would today.

The toggler is the other target that is not ground. The header comment says two clicks on it drive the stage light, the logo and the picture, so it has a job of its own, and a character dropped on it is certainly not what the player meant. I recognise it by comparing hit.rigidbody with the toggler's Rigidbody, which also covers colliders on child objects of that body. The null test in front matters. A static floor has no Rigidbody, so hit.rigidbody is null there, and if the toggler ever lacked one as well, a bare comparison would treat the floor as the toggler and refuse every spot on it.

For the characters I use the transform instead, because nothing in these lines says a character carries a Rigidbody. IsChildOf is true for the transform itself and for anything below it, so a collider on a bone or a child mesh counts as the character. Only entries below count are tested, since those are the ones already placed. On the first click count is 0, the loop does not run, and only the toggler can refuse the spot.

I considered casting through the characters with Physics.RaycastAll and using the first ground behind them. That would put the new character at a place hidden behind the one that was clicked, which is hardly what the click pointed at. Ignoring the click fits the rule the loop already has, where a click that hits nothing costs no character. A layer mask would also work, but it needs every scene to be set up for it, while this check relies on references the component already holds.

A minimum distance between characters is a separate matter. A click on the floor right beside a character's feet still places the next one there, as now, because any spacing value would be a guess about the scale of the scene. One thing still has to be checked in the scene: if a character carries a large trigger collider, raycasts may hit it and clicks around that character would be ignored. Today such a click would place the next character on the surface of that trigger, so it is already wrong there.

The two log calls have the same blind spot. "spawn " plus count is written before the ray is even cast, so a miss prints it too, and pos is set to Vector3.zero and never changed, so the second line always shows zero. With refused clicks added, the first message would mislead even more often. I move it inside the accepted branch with its text unchanged, and log hit.point in place of pos, which then has no use.

The boot test adds this component with a plain AddComponent, and that keeps working, as no new field or setup is needed. A play mode test should pin down that a hit on a placed character's child collider is refused, that a hit on the toggler's body is refused, and that a floor without a Rigidbody is accepted. The header comment and the one above the loop both describe the old rule, so they change along with it.

@@ -1,6 +1,7 @@
 /*
- * Runs a click-driven opening scene. Each click that hits a collider places and activates the next
- * character, which cheers. Once all are placed, every character starts following the player. After
+ * Runs a click-driven opening scene. Each click that hits a free spot places and activates the next
+ * character, which cheers. A click on the toggler or on a character that is already placed does
+ * not place anyone. Once all are placed, every character starts following the player. After
  * that, two clicks on the toggler object first turn on a stage light and raise the logo, then swap
  * the logo for a picture.
  */
@@ -25,6 +26,9 @@
     public class Logo
     {
         public GameObject stageLight;
+        /// <summary>
+        /// Needs a Rigidbody; a click on any collider of that body never places a character.
+        /// </summary>
         public GameObject toggler;
         public GameObject logo;
         public GameObject picture;
@@ -53,6 +57,27 @@
         Vector3 pos = go.transform.position;
         iTween.MoveFrom ( go, new Vector3( pos.x, pos.y - 2, pos.z), 3.0f);
     }
+    /// <summary>
+    /// True if the next character may be placed where the ray hit. The toggler and the characters
+    /// that are already placed are not ground to stand on.
+    /// </summary>
+    private bool IsFreeSpot( RaycastHit hit )
+    {
+        // hit.rigidbody is null for plain scenery, which must never be taken for the toggler.
+        if ( hit.rigidbody != null && hit.rigidbody == logo.toggler.GetComponent<Rigidbody>() )
+        {
+            return false;
+        }
+        // Entries below count are placed. IsChildOf is also true for the transform itself.
+        for ( int i = 0; i < count; i++ )
+        {
+            if ( hit.collider.transform.IsChildOf( obvariars[i].transform ) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     void PlayPublicAnimation( string anim )
     {
         foreach ( GameObject go in obvariars )
@@ -62,19 +87,19 @@
     }
 	IEnumerator Opening()
     {
-        // A click that hits nothing does not use up a character. For example, with 3 characters it
-        // takes 3 hitting clicks to leave the loop, and an empty array skips it at once.
+        // A click that hits nothing, or hits something that is not a free spot, does not use up a
+        // character. For example, with 3 characters it takes 3 clicks on free spots to leave the
+        // loop, and an empty array skips it at once.
         while ( count < obvariars.Length )
         {
             if ( Input.GetMouseButtonDown ( 0 ) )
             {
-                Debug.Log("spawn " + count);
-                Vector3 pos = Vector3.zero;
                 RaycastHit hit;
                 Ray ray = UnityEngine.Camera.main.ScreenPointToRay ( Input.mousePosition );
-                if( Physics.Raycast ( ray, out hit ) ) {
+                if( Physics.Raycast ( ray, out hit ) && IsFreeSpot( hit ) ) {
+                    Debug.Log("spawn " + count);
                     obvariars[count].transform.position = hit.point;
-                    Debug.Log(pos);
+                    Debug.Log(hit.point);
                     obvariars[count].SetActive(true);
                     obvariars [count].GetComponent<KrillFollow>().PlayAnimation("Cheer");
                     count++;
